The buchungsnummern_pool table marks both Buchungsnummer and Jahr as primary key, but only Jahr survives, so code relying on the key can hit every number of a year. Callers need the complete two-column key from the table object, with primaryKey itself unchanged.

The constructor of BuchungsnummernPoolTable assigns primaryKey twice, first with Buchungsnummer and then with Jahr. The member keeps one column reference, so the second assignment silently replaces the first. The two assignments suggest that the table probably has a composite key, yet nothing on the object says so: whoever reads primaryKey gets Jahr and has no hint that half of the key is gone.

Take an instance created with the alias "p". Today its primaryKey is the Jahr column, and a condition built from that alone, say for 2020, matches every pool row of that year instead of one number. With the new member, the same instance still reports Jahr as primaryKey, but GetKeyColumns returns two entries, Buchungsnummer and then Jahr, so a condition for number 17 in 2020 can name both columns.

I considered making Buchungsnummer the surviving primaryKey, but that only swaps one incomplete key for another, since the same number can probably occur in several years. It would also change what existing readers of primaryKey get. Turning primaryKey into a list belongs to the base class and would affect every table, which is too much for the one table with this problem. So I keep the effective value, drop the assignment that never has a lasting effect, and say in comments that primaryKey is only part of the key here. The class summary should mention the two-column key as well.

The method builds a new array on each call, because a shared array could be altered by one caller and then mislead the next. The columns inside are the same objects the readonly fields hold, so they keep their owner and alias. A test should pin down that primaryKey is still the Jahr field, that the result holds exactly Buchungsnummer and Jahr in that order, and that overwriting an element of one result leaves the next one intact. Any code that updates or deletes pool rows through primaryKey still has to be checked and moved to the full key.

@@ -174,7 +174,9 @@
         public readonly TableColumn OPBuchungID;
     }
     /// <summary>
-    /// Maps the "buchungsnummern_pool" table with two columns and no autoInc setting.
+    /// Maps the "buchungsnummern_pool" table with two columns and no autoInc setting. Both columns
+    /// together form the key; primaryKey can only hold one of them, so use GetKeyColumns to
+    /// address a single row.
     /// </summary>
     public sealed class BuchungsnummernPoolTable : Table
     {
@@ -183,11 +185,20 @@
         /// file.
         /// </summary>
         public BuchungsnummernPoolTable( string alias ) : base( "buchungsnummern_pool", alias ) {
-            Buchungsnummer	= new TableColumn( this, "Buchungsnummer" );		this.primaryKey		= Buchungsnummer;
+            Buchungsnummer	= new TableColumn( this, "Buchungsnummer" );
+            // primaryKey takes a single column and stays on Jahr. That is only part of the key: on
+            // its own it matches every number of the year, see GetKeyColumns.
             Jahr	= new TableColumn( this, "Jahr" );		this.primaryKey		= Jahr;
         }
         public readonly TableColumn Buchungsnummer;
         public readonly TableColumn Jahr;
+        /// <summary>
+        /// Returns the complete key, Buchungsnummer first and then Jahr. Each call builds a new
+        /// array, so a caller that changes its copy does not affect others.
+        /// </summary>
+        public TableColumn[] GetKeyColumns() {
+            return new TableColumn[] { Buchungsnummer, Jahr };
+        }
     }
     /// <summary>
     /// Maps the "buchungsperiode" table with 14 columns and an auto-incremented PeriodeID key.
